On the route details page, the violation list and the map drift out of step. Tapping a violation that has no matching pin throws instead of being ignored. If the violation panel has been swiped up, it stays up after a tap, so the recentred map can remain hidden behind it. A page the user has already left can also keep reacting to pin and violation clicks made on a newer one.

Only the page on screen should respond once another has been left. Tapping a violation should reveal its pin, lowering a raised panel, and clicks with no match should change nothing.

The page ties its list to its map in two ways. Clicks relayed by the view model arrive through MessagingCenter, and row taps on the ListView arrive through the ItemTapped handler. Both end up finding a pin by position and moving the map to it, but they are written separately and have drifted apart: one checks the index and the other does not. Nothing ends the subscriptions when the page goes away, and neither path considers whether the panel is raised.

The unchecked path is the clearest fault. The row tap handler reads the tapped index and goes straight to t.Pins[clickNo]. With four rows and three pins, tapping the fourth row gives index 3, and reading Pins[3] from a collection of three throws an out-of-range exception inside an event handler. The same index sent as a ViolationClicked message is compared with t.Pins.Count first, fails the comparison and is dropped. The same user action should not depend on which path carries it.

The existing checks are also one-sided. The message handler only asks whether arg is less than the pin count, and the scroll handler only asks whether the child count is greater than arg. An index of -1, which is what a failed search usually returns, passes both: -1 is less than 3, so Pins[-1] is read and throws. Whether the view model can ever send -1 still has to be checked, but a guard meant to skip unmatched clicks should cover that value too.

I want one method that shows a pin by index, used by both paths. It finds the map, returns if the index is below zero or at least the pin count, and otherwise centres on that pin. With four rows and three pins, index 3 now leaves the map alone, while index 2 still centres on Pins[2] with the same 0.7 km radius. Copying the guard into the row handler would be shorter, but it would keep two copies of the logic that has already diverged once.

The second gap is the panel. A swipe up moves the stack to row 0 and spans it over two rows, with a margin of 30 at the top. The map probably occupies that first row, so a raised stack covers most of it. Tapping a violation then recentres a map the user can hardly see, and the tap appears to do nothing. The useful result of the tap is seeing the pin, so the stack should drop back to row 1 as part of showing it.

To do that from the tap path, the placement code has to be callable without a swipe event. I split the swipe handler so that it only decides whether the direction is "Up" and passes that on as a boolean to a method that places the stack. The direction comparison stays exactly as it is, so an upward swipe still raises the panel and any other direction still lowers it. Faking a swipe event from the tap path would be a roundabout way to reach the same code.

I keep a flag for the raised state rather than lowering the stack on every tap. Lowering it unconditionally would overwrite whatever placement the page's markup gives the stack before any swipe, and I don't want a simple tap to change a layout nobody has touched. With the flag, a page that has never been swiped is only recentred. A raised one is lowered first and then recentred.

The order inside that method matters as well. The index check comes before the panel is lowered, so tapping a violation without a pin leaves both the map and the panel as they are. Lowering the panel to reveal a map that has not moved would be misleading, since it would suggest that some pin on view belongs to the tapped row.

The third gap is how long the subscriptions live. They are made in the constructor and match on the sender's type, not on a particular view model. When PersonDayViewModel opens the route page it sets the two static fields and navigates, and Shell probably builds a new page each time. MessagingCenter holds its subscribers weakly as far as I know, so this is not a permanent leak. Until an old page is collected, though, it is still a live handler, and a click on the second route also scrolls or recentres the first one.

Passing the page's own view model as the source filter would narrow that, but it assumes every message is sent with that very instance as sender, which still needs checking. It would also leave an abandoned page registered. Tying the registration to visibility is simpler and depends less on the view model: the handlers go when the page disappears and come back when it appears.

I keep the registration in the constructor too, rather than moving it entirely to appearance. Messages that arrive after construction and before the page first appears are handled today, and code that builds the page directly, as EcoJobTests does, should not lose that. The cost is that construction and first appearance both ask to register. MessagingCenter would accept both and run each handler twice, so a flag makes the second request return early. A page that is built but never shown stays registered, exactly as it does now.

Ordering around the view model needs care. On appearance I register right after the base call and before the view model is notified, so anything it sends from its own OnAppearing is received. On disappearance I unregister after the view model is notified and just before the base teardown, so a final message still lands. Removing the handlers covers both payload types without a platform check, because unsubscribing something that was never registered does nothing. On Android only the MapDataItem one is really there; elsewhere it is the two int ones.

Disappearing does not always mean the page is finished. A page pushed on top, and probably sending the app to the background on some platforms, also triggers it. Because appearing registers again, coming back restores the link between list and map. A click sent while the page is covered is no longer handled by it, which is the intent, since its own map cannot be touched at that moment.

Tests should pin down the observable results. A row index equal to the pin count, and an index of -1 by message, must not throw and must leave a raised stack raised. A valid index must centre the map and return a raised stack to row 1, and must not touch the placement of a stack that was never swiped. For the lifecycle, one message after construction and appearance should be handled once, not at all after disappearance, and once again after reappearance. The new behaviour should also be described in the comment at the top of the class, since it explains how the two halves are kept together.

@@ -3,8 +3,10 @@
  * builds the view model from two static fields, so both must be set before the page is created. On
  * Android a pin click carries the list item and scrolls the ListView to it. On other platforms pin
  * and violation clicks carry an index, which either scrolls a bindable StackLayout or recenters
- * the map on the matching pin. Appearing and disappearing are forwarded to the view model when it
- * implements IPageAppearing.
+ * the map on the matching pin. Showing a pin also lowers the violation stack if it was swiped up.
+ * The page handles these messages from construction until it disappears, and again each time it
+ * reappears. Appearing and disappearing are forwarded to the view model when it implements
+ * IPageAppearing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         public static MapData MapDatas;
         public static List<EcoScoresMo> EcoScores { get; set; }
         RouteDetailsPageViewModel viewModel;
+        // True while the MessagingCenter handlers of this page are registered.
+        bool isListening;
+        // True after a swipe up, until the stack returns to row 1.
+        bool isStackExpanded;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RouteDetailsPage"/> class.
@@ -39,6 +45,20 @@
             ViolationList.ItemTemplate = CreateViolationTemplate();
             BindableLayout.SetItemTemplate(SLScroll, new DataTemplate(() => new ViolationScrollItemTemplate { root = this }.LoadDataTemplate()));
             BindingContext = viewModel = new RouteDetailsPageViewModel(MapDatas,EcoScores);
+            StartListening();
+        }
+
+        /// <summary>
+        /// Registers the pin and violation click handlers, unless they are registered already.
+        /// </summary>
+        void StartListening()
+        {
+            // MessagingCenter keeps every registration, so a second one would run each handler
+            // twice.
+            if (isListening)
+                return;
+            isListening = true;
+
             if (Device.RuntimePlatform == "Android")
             {
                 // MessagingCenter matches on payload type, so a "PinClick" message must carry a
@@ -56,8 +76,8 @@
                 {
                     ScrollView violationsScrollView = this.FindByName<ScrollView>("ViolationsScrollView");
                     StackLayout sLScroll = this.FindByName<StackLayout>("SLScroll");
-                    // Bounds guard: with 3 children, an index of 3 is ignored.
-                    if (sLScroll.Children.Count > arg)
+                    // Bounds guard: with 3 children, indexes of -1 and 3 are ignored.
+                    if (arg >= 0 && arg < sLScroll.Children.Count)
                     {
                         View element = sLScroll.Children[arg];
                         // Not awaited, so the handler returns before the scroll finishes.
@@ -66,39 +86,52 @@
                 });
                 MessagingCenter.Subscribe<RouteDetailsPageViewModel, int>(this, "ViolationClicked", (sender, arg) =>
                 {
-                    var cMap = this.FindByName<CustomViews.MapWithUnitDataView>("MapView");
-                    var t = cMap.FindByName<Map>("MarkerMap");
-                    // Indexes pins by position, assuming pin order matches violation order.
-                    if (arg < t.Pins.Count)
-                    {
-                        var center = t.Pins[arg].Position;
-                        // Recenters on the pin with a 0.7 km radius, the same zoom
-                        // OnViolationTapped uses.
-                        t.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(center.Latitude, center.Longitude), Distance.FromKilometers(0.7)));
-                    }
+                    ShowPin(arg);
                 });
             }
         }
 
         private void OnViolationTapped(object sender, ItemTappedEventArgs e)
         {
-            var clickNo = e.ItemIndex;
+            // Item index is used as the pin index: tapping the third row (index 2) centers on
+            // Pins[2].
+            ShowPin(e.ItemIndex);
+        }
+
+        /// <summary>
+        /// Centers the map on the pin at the given index and lowers the violation stack if it was
+        /// swiped up. An index without a pin leaves both as they are.
+        /// </summary>
+        void ShowPin(int index)
+        {
             var cMap = this.FindByName<CustomViews.MapWithUnitDataView>("MapView");
             var t = cMap.FindByName<Map>("MarkerMap");
 
-            // Item index is used as the pin index: tapping the third row (index 2) centers on
-            // Pins[2].
-            var center = t.Pins[clickNo].Position;
+            // Indexes pins by position, assuming pin order matches violation order.
+            if (index < 0 || index >= t.Pins.Count)
+                return;
+
+            if (isStackExpanded)
+                SetStackExpanded(false);
+
+            var center = t.Pins[index].Position;
 
             t.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(center.Latitude, center.Longitude), Distance.FromKilometers(0.7)));
         }
 
         void OnSwipedTrip(object sender, SwipedEventArgs e)
         {
+            // Swiping up expands the stack; any other direction returns it to row 1.
+            SetStackExpanded(e.Direction.ToString() == "Up");
+        }
+
+        void SetStackExpanded(bool expanded)
+        {
+            isStackExpanded = expanded;
             var stack = this.FindByName<StackLayout>("Stack");
-            // Swiping up moves the stack to row 0 spanning two rows, with a 30 margin at the top;
-            // any other direction returns it to row 1.
-            if (e.Direction.ToString() == "Up")
+            // Expanded, the stack sits in row 0 spanning two rows, with a 30 margin at the top;
+            // otherwise it sits in row 1.
+            if (expanded)
             {
                 stack.SetValue(Grid.RowProperty, 0);
                 stack.SetValue(Grid.RowSpanProperty, 2);
@@ -112,9 +145,25 @@
             }
             ForceLayout();
         }
+
+        /// <summary>
+        /// Drops the click handlers, so a page that has left the screen ignores clicks made on
+        /// another one.
+        /// </summary>
+        void StopListening()
+        {
+            // Covers both platforms: dropping a handler that was never registered does nothing.
+            MessagingCenter.Unsubscribe<RouteDetailsPageViewModel, MapDataItem>(this, "PinClick");
+            MessagingCenter.Unsubscribe<RouteDetailsPageViewModel, int>(this, "PinClick");
+            MessagingCenter.Unsubscribe<RouteDetailsPageViewModel, int>(this, "ViolationClicked");
+            isListening = false;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Comes before the view model is notified, so messages it sends from there arrive.
+            StartListening();
             if (BindingContext is IPageAppearing _vm)
                 _vm.OnAppearing();
         }
@@ -126,6 +175,8 @@
             if (BindingContext is IPageAppearing _vm)
                 _vm.OnDisappearing();
 
+            // Comes after the view model is notified, so its last messages still arrive.
+            StopListening();
             base.OnDisappearing();
         }
 
